When a software bundle in the manifest has more than one TargetOSes or Contents entry, only the first of each is imported. The operating systems and packages in later entries are silently dropped, so the bundle looks smaller than it is, and a missing component there goes unnoticed.

Import every entry of both kinds. An operating system or component named more than once for a bundle should still be linked to it only once. A package missing from any entry should be treated as missing is today, including the ReleaseId replacement, but recorded only once per bundle, ignoring letter case.

ReadBundle treats two arrays of the manifest bundle as if each held a single element. For operating systems it tests TargetOSes[0].OperatingSystem and passes exactly that array to BundleOsImporter. For packages it tests Contents[0].Package and loops over exactly that. Both arrays can hold more, and the comments above the two conditions say outright that further entries are ignored. Nothing is traced or recorded when that happens, so an incomplete bundle is indistinguishable from a complete one.

The index also hides a second effect. If the first entry has no packages while the second has several, the whole condition is false and the bundle gets no component links at all. The same is true of TargetOSes. So the limit is not only that later entries are lost; an empty first entry also blocks everything behind it. Whatever I write has to skip empty entries one by one, not decide on the first.

The missing-component check suffers most. A package that is not in DicComponents leads to a CorruptObject row and to ReleaseId being replaced by the bundle's own Id string. With only the first Contents entry read, a bundle whose second entry names an absent component passes as sound. Reading all entries means such a bundle now gets the corrupt record and the replaced ReleaseId. That is a visible difference for some catalogs, but it is the correct application of the existing rule.

I consider putting the extra entries behind a constructor option and leaving the default as it is. CatalogImporter builds the importer with only the tables and adds the result of ReadBundle to Bundles, so an option that is off by default would change nothing until someone turned it on. Dropping manifest content is also not a behaviour anyone would sensibly choose. I therefore make full reading the only behaviour and leave the constructor and the signature of ReadBundle alone.

For operating systems, I gather the arrays of all non-empty TargetOSes entries into one array and pass that to ReadOperatingSystems in a single call. The alternative is one call per entry inside a loop. The single call is better because the importer then sees the bundle's full list at once and can tell by itself whether it has already linked a row. The parameter type stays the same, so the method remains compatible with any other call to it.

That matters because ReadOperatingSystems currently adds a BundleBundleO row for every element, whether the BundleO is found or created. With one entry, repeats are probably rare. With several entries, two of them naming the same system is quite plausible, and the bundle would then get two identical link rows. I keep a set of the BundleO ids linked during the call and move on when an id is already in it. The lookup of the shared BundleO by OsCode and OsVendor is untouched, so rows are still shared across bundles.

Take a bundle with two TargetOSes entries, the first holding code W1 with vendor V and the second holding W1 with vendor V again plus W2 with vendor V. Today only the first entry is read, giving one link, to W1. With the new lines the gathered array has three elements: W1 is linked, the repeat finds the same BundleO and is passed over, and W2 is linked. The result is two link rows. Had I simply looped over the entries and left the linking alone, there would be three.

Packages need a different shape. The present loop body is already nested inside a condition, and one more loop level around it would make it hard to read. I split it in two: one private method walks the Contents entries and skips those without packages, and another handles a single path. The single-path method looks the component up first and returns early when it is missing, so a BundleComponent is only created when there is something to link.

The existing duplicate check on BundleComponent already compares Bundle_Id and Components_Id, so it works across entries unchanged. A component listed in two Contents entries is linked on the first and produces the existing duplicate warning on the second. I keep the warning and its wording. It may appear more often now, but it describes precisely what happened, and silencing it would alter what is traced for a package repeated within one entry.

Missing packages have no such check. Each listing of an absent path currently adds its own CorruptObject, all with the same bundle and component. Once all entries are read, an absent component named in three entries would yield three records of one fault. I therefore remember the lowercased paths already recorded for this bundle and write a record only for the first. Lowercasing is the right key because the lookup in DicComponents lowercases too, so two spellings that differ only in case are the same component. The reason text carries the first spelling met.

As an example, suppose DicComponents holds one.exe and two.exe, and a bundle has two Contents entries: the first lists One.exe, the second lists two.exe, gone.exe and GONE.exe. Today the bundle gets one link, to one.exe, no corrupt record, and ReleaseId as the manifest gives it. With the new lines it gets links to one.exe and two.exe, a single corrupt record naming gone.exe, and a ReleaseId equal to its Id string. GONE.exe adds no second record, and assigning ReleaseId again has no further effect.

A bundle with one entry of each kind and no repeats comes out as before: the same lookups, in the same order, giving the same links. Two single-entry cases do differ, and both are intended: an operating system repeated in the one TargetOSes entry is now linked once instead of twice, and an absent package repeated in the one Contents entry is now recorded once. A null or empty TargetOSes or Contents array still does nothing. A package with a null path still fails on the lowercasing, just as it does now; I leave that alone because it is a separate question.

The set of missing paths is local to the reading of one bundle, and the set of linked ids is local to one call of ReadOperatingSystems. Neither can leak between bundles, which is essential: two bundles that lack the same component each need their own record, and two bundles that target the same system each need their own link. The comments about ignored entries and about a link for every element become false, so they are replaced, and the file's opening comment gains a sentence on the new scope. HashSet also requires the generic collections namespace to be imported.

Tests should pin down a few things. Two Contents entries should give links to the components of both, and an empty first entry followed by a filled one should still give links; the same pair is worth having for TargetOSes. An operating system named in two entries should give one BundleBundleO row, and the same system in two bundles should give two. Finally, a package absent from the catalog and listed only in the second entry should give exactly one CorruptObject and a ReleaseId equal to the bundle's Id, also when it is listed again in another letter case.

@@ -4,9 +4,12 @@
  * through their importers. It hands target systems and operating systems to SystemImporter and
  * BundleOsImporter, then links packaged components by looking up their paths in DicComponents.
  * Because of that lookup, components must be in RepositoryTables before bundles are read.
- * BundleOsImporter shares OS rows across bundles, keyed by OS code and vendor.
+ * Every TargetOSes and Contents entry of a manifest bundle is read, not just the first.
+ * BundleOsImporter shares OS rows across bundles, keyed by OS code and vendor, and links each
+ * row to a bundle only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RMDataServiceLibrary.CatalogParser.Import;
 using RMDataServiceLibrary.RMDatabase;
@@ -26,6 +29,10 @@
             this.repositoryTables = repositoryTables;
         }
 
+        /// <summary>
+        /// Builds the Bundle row and adds its system, OS and component links to the shared tables.
+        /// The returned bundle itself is not added; that is left to the caller.
+        /// </summary>
         public Bundle ReadBundle(ManifestSoftwareBundle manifestBundle, Guid repositoryId)
         {
             Bundle bundle = new Bundle();
@@ -69,50 +76,78 @@
                 SystemImporter systemImporter = new SystemImporter(repositoryTables);
                 systemImporter.ReadSystem(manifestBundle.TargetSystems, bundle.Id);
             }
-            // Only the first TargetOSes entry is read; any further entries are ignored.
-            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes) && !ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes[0].OperatingSystem))
+            // All TargetOSes entries go to the importer in one call, so that an OS named by
+            // several of them is still linked to this bundle only once.
+            OperatingSystem[] operatingSystems = GetOperatingSystems(manifestBundle);
+            if (!ImporterUtilities.ArrayNullOrEmpty(operatingSystems))
             {
                 BundleOsImporter osImporter = new BundleOsImporter(repositoryTables);
-                osImporter.ReadOperatingSystems(manifestBundle.TargetOSes[0].OperatingSystem, bundle.Id);
-            }
-
-            // Likewise, only the packages of the first Contents entry are linked.
-            if (!ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents) && !ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents[0].Package))
-            {
-                foreach (var packageRef in manifestBundle.Contents[0].Package)
-                {
-                    var bundleComponent = new BundleComponent();
-                    bundleComponent.Bundle_Id = bundle.Id;
-                    // DicComponents keys are lowercased file names, so the lowercased package path
-                    // must equal a component's file name exactly to match.
-                    if (repositoryTables.DicComponents.ContainsKey(packageRef.path.ToLower()))
-                    {
-                        bundleComponent.Components_Id = repositoryTables.DicComponents[packageRef.path.ToLower()];
-                    }
-                    else
-                    {
-                        RecordComponentMissing(bundle, packageRef.path);
-                        // When any package is missing, ReleaseId is replaced by the bundle's own
-                        // Id string; that package gets no link and the loop moves on.
-                        bundle.ReleaseId = bundle.Id.ToString();
-                        continue;
-                    }
-                    // A second link for the same bundle and component, such as from a package
-                    // listed twice, is not added; only a warning is traced.
-                    if (repositoryTables.BundleComponent.Where(bc => bc.Bundle_Id == bundleComponent.Bundle_Id && bc.Components_Id == bundleComponent.Components_Id).Count() == 0)
-                    {
-                        repositoryTables.BundleComponent.Add(bundleComponent);
-                    }
-                    else
-                    {
-                        RollingTrace.TraceWarning("Catalog import warning: Duplicate component found in bundle package contents.");
-                    }
-
-                }
-            }
+                osImporter.ReadOperatingSystems(operatingSystems, bundle.Id);
+            }
+
+            LinkPackages(manifestBundle, bundle);
 
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Links the packages of every Contents entry to the bundle, in manifest order. Entries
+        /// without packages are skipped.
+        /// </summary>
+        private void LinkPackages(ManifestSoftwareBundle manifestBundle, Bundle bundle)
+        {
+            if (ImporterUtilities.ArrayNullOrEmpty(manifestBundle.Contents))
+            {
+                return;
+            }
+
+            // Lowercased paths already recorded as missing for this bundle.
+            HashSet<string> missingPaths = new HashSet<string>();
+            foreach (var content in manifestBundle.Contents)
+            {
+                if (ImporterUtilities.ArrayNullOrEmpty(content.Package))
+                {
+                    continue;
+                }
+                foreach (var packageRef in content.Package)
+                {
+                    LinkPackage(bundle, packageRef.path, missingPaths);
+                }
+            }
+        }
+
+        private void LinkPackage(Bundle bundle, string path, HashSet<string> missingPaths)
+        {
+            // DicComponents keys are lowercased file names, so the lowercased package path
+            // must equal a component's file name exactly to match.
+            string componentKey = path.ToLower();
+            if (!repositoryTables.DicComponents.ContainsKey(componentKey))
+            {
+                // Several entries may list the same missing package; it is recorded only once.
+                if (missingPaths.Add(componentKey))
+                {
+                    RecordComponentMissing(bundle, path);
+                }
+                // When any package is missing, ReleaseId is replaced by the bundle's own
+                // Id string; that package gets no link.
+                bundle.ReleaseId = bundle.Id.ToString();
+                return;
+            }
+
+            var bundleComponent = new BundleComponent();
+            bundleComponent.Bundle_Id = bundle.Id;
+            bundleComponent.Components_Id = repositoryTables.DicComponents[componentKey];
+            // A second link for the same bundle and component, such as from a package listed
+            // twice or in two entries, is not added; only a warning is traced.
+            if (repositoryTables.BundleComponent.Where(bc => bc.Bundle_Id == bundleComponent.Bundle_Id && bc.Components_Id == bundleComponent.Components_Id).Count() == 0)
+            {
+                repositoryTables.BundleComponent.Add(bundleComponent);
+            }
+            else
+            {
+                RollingTrace.TraceWarning("Catalog import warning: Duplicate component found in bundle package contents.");
+            }
         }
 
         /// <summary>
@@ -150,6 +185,23 @@
             return versionHist;
         }
 
+        /// <summary>
+        /// Gathers the operating systems of every TargetOSes entry in manifest order, repeats
+        /// included; a bundle that names none gives an empty array.
+        /// </summary>
+        private static OperatingSystem[] GetOperatingSystems(ManifestSoftwareBundle manifestBundle)
+        {
+            if (ImporterUtilities.ArrayNullOrEmpty(manifestBundle.TargetOSes))
+            {
+                return new OperatingSystem[0];
+            }
+
+            return manifestBundle.TargetOSes
+                .Where(targetOs => !ImporterUtilities.ArrayNullOrEmpty(targetOs.OperatingSystem))
+                .SelectMany(targetOs => targetOs.OperatingSystem)
+                .ToArray();
+        }
+
     }
 
     public class BundleOsImporter
@@ -161,10 +213,15 @@
             this.repositoryTables = repositoryTables;
         }
 
+        /// <summary>
+        /// Links the bundle to each distinct OS in the array. Repeats are detected within one call,
+        /// so all operating systems of a bundle should be passed together.
+        /// </summary>
         internal void ReadOperatingSystems(OperatingSystem[] operatingSystems, Guid bundleId)
         {
             if (!ImporterUtilities.ArrayNullOrEmpty(operatingSystems))
             {
+                HashSet<Guid> linkedOsIds = new HashSet<Guid>();
                 foreach (var os in operatingSystems)
                 {
                     var osCode = os.osCode;
@@ -185,8 +242,12 @@
                         }
                         repositoryTables.BundleOs.Add(osForBundle);
                     }
-                    // A link row is added for every OS in the array, whether its BundleO was found
-                    // or created.
+                    // One link row is added per BundleO, whether it was found or created; an OS
+                    // that the array repeats is passed over.
+                    if (!linkedOsIds.Add(osForBundle.Id))
+                    {
+                        continue;
+                    }
                     var bundleOs = new BundleBundleO();
                     bundleOs.Bundle_Id = bundleId;
                     bundleOs.BundleOS_Id = osForBundle.Id;
